When the transition effect is set to Random, the configuration gives no say over what gets drawn. The same effect can come up twice in a row, which looks as if nothing was randomised, and an effect that suits a board badly cannot be kept out without giving up Random altogether. Add two optional settings: one that stops Random from repeating its previous effect, and one that lists effects Random must leave out, by name, separated by commas or semicolons. Changing that list should make listeners read the effect again. Existing configurations must load and behave as they do now.

The Random choice is resolved in the getter of TransformsEffectString. When the stored effect is TransformsEffectType.Random, the getter calls _random.Next(0, 6), casts the number to the enum and returns its name. Any other value is returned as its own name. The draw is uniform over the numbers 0 to 5, and nothing about the previous draw or the user's wishes enters into it.

That has two consequences. Each draw has a one in six chance of matching the one before it, and on a container that only changes content now and then, a repeat reads as Random not working. The other is that Random is all or nothing: someone who likes five of the effects and dislikes the sixth has to fall back to a single fixed effect. Both come from the same missing thing, a set of candidates that the settings can narrow before the draw.

So I make that set explicit. A private method builds the list of effects the draw may use, a second one removes the previous effect when that is asked for, picks an index and remembers the result. The getter keeps its shape and only delegates the Random branch. Fixed effects never reach the new code.

The alternative closest to the present code is to keep Next(0, 6) and draw again until the result is acceptable. It is shorter, but it can loop forever when the exclusions cover everything, and it needs a special case when only one effect is left. Filtering first makes both situations a simple question of how many candidates there are, and one random number is always enough.

For the exclusions I store a plain string of effect names instead of a collection. The neighbouring settings are simple values, and the fonts are already kept as name strings, so a string fits what this class saves. It can also be typed straight into a property editor. Names are trimmed and compared without regard to case. A name that matches no effect excludes nothing, which is kinder than throwing from a setter while a board is loading.

Exclusions can empty the set. If all six names are listed, the method returns the full list instead of an empty one, because indexing into an empty list would throw inside a property getter that is probably data bound. Ignoring an impossible restriction is the least surprising result. In the same spirit, when just one candidate remains it may repeat even with the no-repeat setting on, since there is nothing else to return.

Taking numbers for the effects, suppose the previous draw gave effect 3 and the generator is about to return 3 again. Under the present lines the result is effect 3, a visible repeat. With repeats avoided, the candidates become 0, 1, 2, 4 and 5, the call is Next(0, 5), and an index of 3 lands on effect 4. Effect 3 cannot come out of that draw at all.

For exclusions, suppose the list holds the names of effects 1 and 4. Today there is nowhere to put that list, and either can be drawn. With it, the candidates are 0, 2, 3 and 5, the call is Next(0, 4), and an index of 1 gives effect 2. With both settings at their defaults the list is 0 to 5 in order and the call is still Next(0, 6), so index and effect number coincide and each draw gives exactly what it gives now.

The previous effect is recorded on every Random draw, not only while repeats are being avoided. That way, turning the setting on halfway takes effect from the very next draw. The memory belongs to the instance, although the generator is shared by all instances, because two containers side by side should not restrict each other. It is not serialized: after loading it is null, and the first draw is free.

One limit stays as it is. The getter draws on every read, so the no-repeat promise is about successive reads, not about successive transitions on screen. If two listeners read the string after one notification, each gets its own effect and the second read becomes the previous one. Holding one effect per notification would change when values are drawn for everybody, and that goes beyond this need, so I leave the timing alone and say so in the setting's description.

Notifications differ between the two settings on purpose. Changing the exclusions also announces TransformsEffectString, because a listener may be holding an effect that has just been ruled out. Changing the no-repeat setting announces only itself: whatever effect a listener holds is still valid, and forcing another read would merely spend a draw.

Saved settings need care, because this class is serialized and its private fields are part of what gets stored. The two new stored fields are marked as optional, so binary data written without them still loads, leaving false and null. Those are precisely the values that mean no restriction, and the exclusions getter turns null into an empty string. I also declare the matching default values on the properties, so designer-style serialization can leave them out while they are untouched. The container control creates this object with its parameterless constructor, and that gives the same unrestricted state.

The range of six becomes a named constant, since the candidate loop now depends on it. I keep the number instead of enumerating the enum, because an enumeration would include Random itself and perhaps other members that are not drawn today. Whether all six numbers have names in the enum still has to be checked, but the present cast relies on that just as much.

A test should pin down four things: with repeats avoided, many successive reads never return equal neighbours; excluded names never appear, whatever their case or surrounding spaces; listing every effect still returns a name instead of throwing; and excluding five of the six always returns the remaining one, with repeats avoided or not. A further check should confirm that setting the exclusions raises a notification for TransformsEffectString, while the no-repeat setting does not. None of these need a seeded generator, because each holds for every possible draw.

@@ -5,13 +5,16 @@
  * string, and they are read and written through GetPropertyValue and SetPropertyValue, with a
  * default string passed to each getter. Every setter raises a property-change notification. A
  * Random effect choice is turned into a concrete effect name each time TransformsEffectString is
- * read.
+ * read. Two optional settings narrow that choice: one keeps the previous effect from being drawn
+ * again, the other names effects that are never drawn.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using BoardUtilities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BoardToolbox.Controls;
 
 namespace DravaBex.Controls
@@ -24,6 +27,19 @@
         private TransformsEffectType _transformsEffectType;
         private HorizontalAlign _horizontalAlign;
         private VerticalAlignmentType _verticalAlign;
+        /// <summary>
+        /// Limits on the Random choice. They are optional fields so that settings saved without
+        /// them still load; the values they get then (false and null) mean no limit.
+        /// </summary>
+        [OptionalField]
+        private bool _avoidEffectRepeat;
+        [OptionalField]
+        private string _excludedRandomEffects;
+        /// <summary>
+        /// The effect most recently drawn for Random, or null when none has been drawn yet.
+        /// </summary>
+        [NonSerialized]
+        private TransformsEffectType? _lastRandomEffect;
         /// <summary>
         /// Only the name string beside each of these object fields survives serialization; the
         /// object fields are marked NonSerialized and come back null after deserialization.
@@ -59,6 +75,47 @@
         }
 
         /// <summary>
+        /// When true, a Random draw does not return the effect of the draw before it, unless that
+        /// is the only effect left to choose from. Every read of TransformsEffectString counts as
+        /// a draw.
+        /// </summary>
+        [IsFormattingSettingAttribute]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AvoidEffectRepeat
+        {
+            get { return _avoidEffectRepeat; }
+            set
+            {
+                // The effect that listeners hold now stays valid, so they are not asked to read
+                // TransformsEffectString again.
+                _avoidEffectRepeat = value;
+                NotifyPropertyChanged("AvoidEffectRepeat");
+            }
+        }
+
+        /// <summary>
+        /// Names of the effects that Random must not draw, separated by commas or semicolons.
+        /// Case and surrounding spaces are ignored, and so are names that match no effect. When
+        /// every effect is listed, the list is disregarded.
+        /// </summary>
+        [IsFormattingSettingAttribute]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ExcludedRandomEffects
+        {
+            get { return _excludedRandomEffects ?? string.Empty; }
+            set
+            {
+                // Listeners may hold an effect that has just been excluded, so they are told to
+                // read TransformsEffectString again as well.
+                _excludedRandomEffects = value;
+                NotifyPropertyChanged("ExcludedRandomEffects");
+                NotifyPropertyChanged("TransformsEffectString");
+            }
+        }
+
+        /// <summary>
         /// Utility function, it transform the value held inside the TransformsEffect 
         /// property in a string so it can be use inside the RadTransition control.
         /// </summary>
@@ -67,11 +124,11 @@
         {
             get
             {
-                // For Random, each read draws a fresh number from 0 to 5 and returns the name of
-                // the enum value with that number, so two reads in a row may give different
-                // effects.
+                // For Random, each read draws a fresh effect and returns its name, so two reads
+                // in a row may give different effects. AvoidEffectRepeat and
+                // ExcludedRandomEffects limit what can be drawn.
                 if (_transformsEffectType == TransformsEffectType.Random)
-                    return ((TransformsEffectType) _random.Next(0, 6)).ToString();
+                    return DrawRandomEffect().ToString();
 
                 return _transformsEffectType.ToString();
             }
@@ -194,11 +251,60 @@
 
         /// <summary>
         /// Announces TransformsEffectString again without changing anything, so listeners read it
-        /// again; when Random is selected, that read draws a new effect.
+        /// again; when Random is selected, that read draws a new effect within the limits set by
+        /// AvoidEffectRepeat and ExcludedRandomEffects.
         /// </summary>
         public void NotifyTransformEffect()
         {
             NotifyPropertyChanged("TransformsEffectString");
+        }
+
+        /// <summary>
+        /// Draws one of the effects Random may use and remembers it for the next draw.
+        /// </summary>
+        private TransformsEffectType DrawRandomEffect()
+        {
+            List<TransformsEffectType> candidates = GetRandomCandidates();
+
+            // A single candidate may repeat, since there is nothing else to return.
+            if (_avoidEffectRepeat && _lastRandomEffect.HasValue && candidates.Count > 1)
+                candidates.Remove(_lastRandomEffect.Value);
+
+            TransformsEffectType effect = candidates[_random.Next(0, candidates.Count)];
+            _lastRandomEffect = effect;
+            return effect;
+        }
+
+        /// <summary>
+        /// Lists the effects that are not excluded, or all of them when nothing would be left.
+        /// </summary>
+        private List<TransformsEffectType> GetRandomCandidates()
+        {
+            string[] excludedNames = ExcludedRandomEffects.Split(_effectNameSeparators,
+                                                                 StringSplitOptions.RemoveEmptyEntries);
+            List<TransformsEffectType> all = new List<TransformsEffectType>();
+            List<TransformsEffectType> allowed = new List<TransformsEffectType>();
+
+            for (int i = 0; i < RandomEffectCount; i++)
+            {
+                TransformsEffectType effect = (TransformsEffectType) i;
+                all.Add(effect);
+                if (!ContainsEffectName(excludedNames, effect.ToString()))
+                    allowed.Add(effect);
+            }
+
+            return allowed.Count > 0 ? allowed : all;
+        }
+
+        private static bool ContainsEffectName(string[] names, string effectName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), effectName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Default Properties
@@ -220,5 +326,15 @@
         /// int.
         /// </summary>
         private static Random _random = new Random((int) DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Random draws among the enum values numbered from 0 up to, but not including, this one.
+        /// </summary>
+        private const int RandomEffectCount = 6;
+
+        /// <summary>
+        /// Characters that separate the names in ExcludedRandomEffects.
+        /// </summary>
+        private static readonly char[] _effectNameSeparators = new char[] { ',', ';' };
 }
 }
